The webcam helper can only open a camera by its position in the device list. On phones and tablets with a front and a back camera, that order depends on the device, so a caller has to guess which index is the selfie camera. getInfo already lists each device's name and whether it faces the front, but nothing can act on that. Callers should be able to open a camera by its device name (startCameraByName) or by the way it faces (startFacingCamera), and afterwards see which device was actually opened.

Today every route to a camera goes through startCamera(int cameraNumber, ref Texture tex). It checks that WebCamTexture.devices.Length is greater than cameraNumber, builds a WebCamTexture from devices[cameraNumber].name, applies the requested size and frame rate, and plays it. The two other overloads simply pass 0. So a caller who wants a particular camera has to know its index, and the index is just wherever the platform put that device in the list.

That is the gap. The file already knows more about each device than the index. getInfo prints every device's name and its isFrontFacing flag, so a user can read that a device faces the front, but there is no call that turns that into "open that one". On a phone whose list is, say, [0] "Camera 0" facing back and [1] "Camera 1" facing front, startCamera() opens the back camera. Getting the front one means hard-coding 1, which breaks on the next phone that lists them the other way around.

I want two ways to choose a device: by name, and by facing. Both should find an index and then hand it to the existing startCamera(int, ref Texture), so that the width, height, fps, wrap mode, the rule about replacing the caller's reference and the camIsPlaying update all stay in one place. I will add two lookup helpers, findCamera(string deviceName) and findCamera(bool frontFacing), each returning the index of the first match or -1. The name lookup compares with StringComparison.OrdinalIgnoreCase, because a name a user types from getInfo's output should not fail over capital letters, and a null name returns -1 straight away instead of matching nothing by accident. Both read WebCamTexture.devices once into a local array and loop over it.

On top of these sit startCameraByName(string deviceName, ref Texture tex) and startFacingCamera(bool frontFacing, ref Texture tex), mirroring startCamera(ref Texture tex), plus startCameraByName(string) and startFacingCamera(bool) that return a Texture, mirroring startCamera(). I considered adding these as more startCamera overloads instead, taking a string or a bool. That would compile, since an int literal converts to neither, but startCamera(true, ref tex) next to startCamera(1, ref tex) reads as the same thing, and a null argument would be easy to misread. Separate names say what is being selected.

The -1 result needs care. startCamera(int) only guards the upper bound: with cameraNumber at -1, WebCamTexture.devices.Length > -1 holds and devices[-1] throws. So the new ref methods check for a negative index themselves and return false before calling startCamera. I leave startCamera(int) as it is, so callers who pass an index still get exactly what they get now.

The Texture-returning versions differ on purpose from startCamera(). That one passes a null reference, ignores the bool result and returns webcam whatever happens. If no device exists, it returns whatever webcam held before, possibly null or an old camera. For a name or facing lookup, failure is an expected outcome, not an edge case. Returning a previous camera there would make a missing front camera look like success, so these return null when the lookup or the start fails, and webcam otherwise.

The other half of the request is knowing which device ended up open. After startFacingCamera(true) the caller may want the device name to show in the interface, and whether the device faces the front, because front images are usually mirrored. I will add two static fields next to webcam: camDeviceName, a string that starts as null, and camIsFrontFacing, a bool that starts false. Both are marked [NonSerialized()] like the others. They are set inside startCamera(int) on the success path, right after webcam.Play() and the camIsPlaying update, from devices[cameraNumber].name and devices[cameraNumber].isFrontFacing. Because every overload, old and new, passes through that method, the fields stay correct whichever way the camera was chosen.

stopCamera does not clear them, and I will describe them as the device last opened, not the one currently playing; camIsPlaying already answers that. A failed start leaves them alone, just as it leaves webcam alone, so they keep describing whatever webcam refers to.

Here are the two phone devices from above under the new lines. startFacingCamera(true, ref tex) runs findCamera(true), which skips index 0 and returns 1. It then calls startCamera(1, ref tex), which opens "Camera 1" and returns true, and afterwards camDeviceName is "Camera 1" and camIsFrontFacing is true. startCameraByName("camera 0") matches index 0 despite the case, opens the back camera, and sets camIsFrontFacing to false. Under the present lines neither call exists; the only way in is startCamera(1, ref tex), which is right on this phone and wrong on one that lists the devices the other way.

Now a machine with a single webcam that probably reports isFrontFacing as false. startFacingCamera(true) finds nothing, findCamera returns -1, and the method returns null without touching webcam, camIsPlaying, camDeviceName or camIsFrontFacing. startFacingCamera(false) opens index 0, the same device startCamera() would open. With no devices at all, both lookups return -1 and every new entry point reports failure without throwing.

The ref overloads keep the existing quirk that the caller's Texture is replaced only when it was already non-null. That happens inside startCamera(int), which they call unchanged. The existing test that passes a non-null texture and expects it to become the same object as webcam still holds through startCamera(ref Texture), and the same pattern works for the new ref methods. Callers that use startCamera() to texture an object, or check camIsPlaying before stopCamera, see no difference.

The header comment currently says that startCamera opens a device and that the shared state ties the calls together. I will add a sentence saying a device can be picked by index, name or facing, and that camDeviceName and camIsFrontFacing describe the device last opened, so the summary still matches the file.

A test should pin down that findCamera returns -1 for null, for a name no device has, and for a facing no device has. It should check that startCameraByName with an unknown name returns false and leaves webcam the same object as before, and that a successful startCameraByName with a name taken from WebCamTexture.devices sets camDeviceName to that device's name and camIsFrontFacing to its flag. On hardware with a known layout, startFacingCamera(true) should report camIsFrontFacing as true whenever it returns non-null. Where tests run without cameras, the failure paths are the part that can be checked reliably.

@@ -3,6 +3,8 @@
  * static state ties the calls together: the cam_width, cam_height and cam_fps settings are applied
  * when startCamera opens a device, and webcam holds the texture that stopCamera and
  * takePictureFromCamera then read. A camera must be started before either of those is called.
+ * A device is picked by its index, by its name (startCameraByName) or by the way it faces
+ * (startFacingCamera); camDeviceName and camIsFrontFacing describe the device last opened.
  * Saving takes a picture, encodes it according to the path's extension and overwrites any existing
  * file.
  */
@@ -27,6 +29,15 @@
     [NonSerialized()]
     public static WebCamTexture webcam;
     
+    /// <summary>
+    /// Name and facing of the device that startCamera last opened; null and false until one is opened.
+    /// </summary>
+    [NonSerialized()]
+    public static string camDeviceName = null;
+    
+    [NonSerialized()]
+    public static bool camIsFrontFacing = false;
+    
     [NonSerialized()]
     public static bool camIsPlaying = false;
     
@@ -43,10 +54,54 @@
         return webcam;
     }
     
+    //starts the web cam with the given device name, returns null if no device has that name
+    public static Texture startCameraByName(string deviceName)
+    {
+        Texture tex = null;
+        if(!startCameraByName(deviceName, ref tex))
+        {
+            return null;
+        }
+        return webcam;
+    }
+    
+    //starts the first web cam facing the requested way, returns null if there is none
+    public static Texture startFacingCamera(bool frontFacing)
+    {
+        Texture tex = null;
+        if(!startFacingCamera(frontFacing, ref tex))
+        {
+            return null;
+        }
+        return webcam;
+    }
+    
     //starts the next available web cam on the machine, returns true or false if it worked
     public static bool startCamera(ref Texture tex)
     {
         return startCamera(0, ref tex);
+    }
+    
+    //starts the web cam with the given device name, returns true or false if it worked
+    public static bool startCameraByName(string deviceName, ref Texture tex)
+    {
+        int cameraNumber = findCamera(deviceName);
+        if(cameraNumber < 0)
+        {
+            return false;
+        }
+        return startCamera(cameraNumber, ref tex);
+    }
+    
+    //starts the first web cam facing the requested way, returns true or false if it worked
+    public static bool startFacingCamera(bool frontFacing, ref Texture tex)
+    {
+        int cameraNumber = findCamera(frontFacing);
+        if(cameraNumber < 0)
+        {
+            return false;
+        }
+        return startCamera(cameraNumber, ref tex);
     }
     
     public static bool startCamera(int cameraNumber, ref Texture tex)
@@ -82,6 +137,8 @@
             {
                 webcam.Play();
                 camIsPlaying = webcam.isPlaying;
+                camDeviceName = WebCamTexture.devices[cameraNumber].name;
+                camIsFrontFacing = WebCamTexture.devices[cameraNumber].isFrontFacing;
                 return true;
             }
         }
@@ -89,6 +146,38 @@
         {
             return false;
         }
+    }
+    
+    //returns the index of the device with the given name, ignoring case, or -1 if there is none
+    public static int findCamera(string deviceName)
+    {
+        if(deviceName == null)
+        {
+            return -1;
+        }
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if(string.Equals(devices[i].name, deviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    
+    //returns the index of the first device facing the requested way, or -1 if there is none
+    public static int findCamera(bool frontFacing)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if(devices[i].isFrontFacing == frontFacing)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     
     public static void stopCamera()
